The grade codes grid control carries designer scaffolding that does no work. It sets up a container for child components, never puts anything in it, and then has its own cleanup code to release it. Anyone reading the class has to check whether the control owns resources of its own, and the answer is that it owns none. Please reduce the class to what it really does. Forms that create the control, set its properties or dispose it must notice no difference, and cleanup inherited from the base grid must still run as it does today.

The class has a constructor whose only statement calls InitializeComponent, and that method's only statement assigns a new System.ComponentModel.Container to the private components field. The Dispose override then checks disposing and components, disposes the container, and calls base.Dispose(disposing). These pieces exist only to serve each other. InitializeComponent is where the designer would normally create child components and hand them the container, and here it creates none, so the container starts empty and stays that way.

The cost is in reading, not in behaviour. A Dispose override usually signals that a class holds something that must be released, so a maintainer meeting this one has to follow the field back through InitializeComponent to learn that nothing is held. The data library field sits right beside components in the same region, which makes it easy to assume that the cleanup covers it too. It does not, because the override touches only the container.

I want to take the whole chain out: the constructor, the field, InitializeComponent, the Dispose override and the System.ComponentModel import that only IContainer calls for. Removing just one link would leave something odd. Without the override, the class would create a container nobody disposes, and without the assignment, the override would test a field that is always null. Keeping an empty constructor is another option, but it would state nothing that the language does not already provide. The generated comment warns against modifying the method's contents by hand. That warning protects layout code which the designer reads back, and there is no layout here to protect.

Take a control that is constructed and then disposed normally, so Dispose(true) runs. Under the present lines, components is non-null, the condition holds, Container.Dispose walks a collection of zero components, and base.Dispose(true) follows. Under the new lines, the call lands on the inherited Dispose(true) directly. The zero-length walk was the only difference, and it released nothing.

The other path is Dispose(false). Today the condition fails on its first operand, the container is skipped, and base.Dispose(false) runs. Afterwards the inherited method receives false directly, with the same outcome. A second Dispose(true) is equally harmless, since disposing an empty container again does nothing and the base method receives the same argument each time as before.

Construction needs a little care, because a management form creates this control with a parameterless new and then sets ShowActiveOnly to true. A public, non-abstract class that declares no constructor gets a public parameterless one from the compiler, and it calls the base constructor just as the explicit one does. That form therefore compiles and behaves as it does now. The constructor must not become private or gain a parameter, and leaving it implicit guarantees both. The class is not declared partial, so the private members I remove cannot be used from another file.

One practical consequence concerns the designer. If someone later drops a real component onto this control's design surface, the tooling will probably write a fresh InitializeComponent, and a container and its disposal would then be needed again. That is the right moment for them to exist, because they would have something to own. I considered making the data library disposable through the existing override instead, which would give the override a purpose, but that would change what happens at disposal. It would also depend on whether the library, or the connection it shares, may be released by the grid at all, and that is a separate question.

A test can pin this down with little setup. It should create the control through its public parameterless constructor, dispose it, dispose it again, and expect no exception. A small subclass that overrides Dispose(bool), records the argument and calls base would confirm that the chain still accepts both true and false. Beyond that, building the solution is the most useful check, since a leftover use of IContainer, components or InitializeComponent in this class would fail to compile.

@@ -4,8 +4,6 @@
  * filtered by ShowActiveOnly. Setting ShowActiveOnly triggers that refresh, and the Selected
  * properties read columns of the current row using field names taken from the library.
  */
-using System.ComponentModel;
-
 using ObreTia.TLIMS.Data;
 using ObreTia.Core;
 
@@ -29,19 +27,9 @@
 
         #endregion
 
-        #region Constructors
-
-        public GradeCodesList()
-        {
-            InitializeComponent();
-        }
-
-        #endregion
-
         #region Private Properties
 
         private GradeCodesDataLibrary _GradeCodesDataLib;
-        private IContainer components;
 
         #endregion
 
@@ -81,29 +69,5 @@
         }
 
         #endregion
-
-        #region Overrides
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Component Designer generated code
-
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-        }
-
-        #endregion
-        #endregion
     }
 }
